Writing a container record only works when the target stream can seek, because the header is written again once the content length is known. Saving straight to a compression or network stream therefore fails. Such targets should receive the complete record, with the correct length in its header. Output to seekable streams must stay exactly as it is, and callers should not need to do anything different.

The file comment states the limit plainly: WriteFields emits the header, the body and the non-null entries, then seeks back and rewrites the header with a length covering the content, so the target must support seeking. The cause is the order of the data. The length sits in the header, ahead of the content it measures, and it is only known once that content has been written. On a stream that cannot seek, the platform answers position access with a NotSupportedException, so the record cannot be written there at all.

Computing the length up front would avoid seeking, but every entry type would then have to report its size before writing, and that reaches far beyond this class. Asking callers to wrap their streams is no better: a document writer simply creates a RecordSerializer and hands it over, so the knowledge belongs here. I therefore keep the existing routine intact under the private name WriteSeekable, and let WriteFields choose the target. If CanSeek is true, it passes the given writer straight through. If not, it runs the same routine against a MemoryStream and then sends the finished bytes through the original writer. I prefer a separate private method to having WriteFields call itself with the buffer, because WriteFields is virtual and a derived class overriding it could otherwise be entered twice.

Two inputs show the difference. With a FileStream opened on a normal file, CanSeek is true, so the same statements run on the same writer as now and the bytes are unchanged. With a GZipStream in compress mode, CanSeek is false. Today that write ends in the exception; with the new lines the record is built in memory starting at offset 0, its header is corrected there, and the whole result goes to the GZipStream in a single Write call. The starting offset should not matter, since the length describes the span of the record and not its place in the stream.

A few edges deserve care. The buffer writer uses the default UTF-8 encoding of BinaryWriter, which only matters if an entry writes chars or strings instead of raw numbers and bytes; that still has to be checked. The base class probably calls WriteFields without touching the position itself, and that needs checking too. The buffered route holds the whole record in memory, which is why I do not use it for seekable targets. It also has a pleasant side effect: if an entry throws halfway, this method has sent nothing to the target. Header is still replaced on each write in both routes, because both run the same routine.

A test should write one populated record to a MemoryStream and the same record to a small wrapper stream whose CanSeek returns false and whose Position throws, then compare the two byte arrays for equality. A second case should put some bytes into each target first, to pin down that the record follows them and that its length does not change. The file comment has to change as well, since its claim about seeking would no longer hold.

@@ -3,8 +3,8 @@
  * eleven optional sub-records in a fixed order. ReadFields first checks the stream against the
  * header template from CreateDefault. It then reads each optional entry only when its header check
  * passes. WriteFields emits the header, the body and every non-null entry in the same order. It
- * then seeks back and rewrites the header with a length covering the content, so the target stream
- * must support seeking.
+ * then seeks back and rewrites the header with a length covering the content. For a target stream
+ * that cannot seek, the whole record is built in memory first and then sent in one go.
  */
 using System;
 using System.IO;
@@ -209,6 +209,30 @@
     // 将数据写入二进制写入器中
     protected override void WriteFields(BinaryWriter A_0)
     {
+        if (A_0.BaseStream.CanSeek)
+        {
+            WriteSeekable(A_0);
+            return;
+        }
+
+        // The header can only be corrected in a seekable stream, so the record is completed in a
+        // buffer and the target receives the finished bytes.
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            BinaryWriter writer = new BinaryWriter(buffer);
+            WriteSeekable(writer);
+            writer.Flush();
+            A_0.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+        }
+    }
+
+    // 写入可定位的流
+    /// <summary>
+    /// Writes the record at the current position of a seekable stream and leaves the position at
+    /// the end of the record.
+    /// </summary>
+    private void WriteSeekable(BinaryWriter A_0)
+    {
         // Header is replaced on every write, so any Header assigned before writing is discarded.
         Header = CreateDefault().tpx();
         // Start offset of the record, kept so the header can be rewritten in place once the
